Typing a command wrong at the example's prompt gives a useless reply. "wait" or "call Menu" with nothing after it prints the runtime's array-index message. A word that is not a number or not a key name prints whatever the parser says, which does not name the offending word. Extra words are silently ignored. Nothing lists the commands either.

Each command should check how many words it gets before it does anything, and say how it is meant to be typed. Bad numbers and keys should be reported by the word itself. A "help" command should print the usage of one command, or of all of them.

Run splits a line on spaces and switches on the first word. Each case then reaches straight into words[1], words[2] and so on. Main's loop catches any exception and prints its Message, so a short line never crashes the program. But what it prints is the message of an IndexOutOfRangeException. For "wait" alone that is the runtime's "index was outside the bounds of the array" text, which says nothing about the wait command or what it expects. The same happens to "call Menu" inside Call, where words[2] is read in the GetMethod lambda.

Numbers go through Number, which calls float.Parse with the invariant culture. A word like "abc" throws a FormatException whose message comes from the runtime. Key names go through Enum.Parse<KeyCode>, whose ArgumentException is likewise the runtime's own wording. Neither says which command failed or that the word was meant as a number or a key. Extra words are worse in a quieter way: "wait 1 2" simply waits and drops the 2, so a typo passes unnoticed.

I want one place that knows each command's shape. I'll add a static table of tuples: name, the fewest and the most words after the name, and a usage line such as "call <object> <method> [value]". Call takes two or three words because the fourth word of the line is the optional float argument. Help takes none or one, and the rest take exactly one or two.

At the top of Run, after the split, I look the first word up with a small Find helper. If the count of words after the name falls outside least..most, Run throws an ArgumentException whose message is "usage: " followed by the usage line. Because this happens before the switch, no part of the command runs. For example, "axis Horizontal" no longer touches Input.axes at all. Main already prints exception messages, so the usage line reaches the user with no change to the loop. I only reword its doc comment to name the new kinds of failure.

I prefer the table over checking the length inside each case. Per-case checks would repeat the same comparison eight times. They would also keep the usage text scattered, and a help command would then need its own copy of every usage string. With the table, help and validation read the same rows and cannot drift apart.

I use an array of tuples rather than a Dictionary because help should list the commands in a fixed, readable order, and array order is guaranteed. The table is tiny, so a linear FirstOrDefault lookup costs nothing. When no row matches, FirstOrDefault returns the default tuple, whose name is null. Both Run and help test for that, so unknown commands still reach the existing default case. The blank line still reaches the null case unchanged, since Find(null) matches no row.

Help with a name prints that command's usage. For an unknown name it prints "unknown command: " plus the name, matching the default case's wording. With no name it prints every usage line in table order. The help row itself limits it to one optional word.

For numbers, Number switches to float.TryParse and throws ArgumentException("not a number: " + word) on failure. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. I pass exactly that combination, so every word accepted today is still accepted with the same value. Only the failure message changes. For keys, a Key helper uses Enum.TryParse<KeyCode> and throws "unknown key: " plus the word. Enum.TryParse and Enum.Parse match the same way, case-sensitive and accepting numeric values, so "hold Space" behaves exactly as before. Hold and release both go through Key.

Two examples make the difference concrete. "wait" alone today throws from words[1] and prints the index message. With the new lines it prints "usage: wait <seconds>" and runs no frames. "mouse 10 abc" today parses 10, fails on "abc" with the runtime's format message, and leaves Input.mousePosition as it was. With the new lines the word count of two passes, Number("abc") throws, and the user sees "not a number: abc", again with mousePosition untouched. "call Slider SetValue 0.5" has three words after the name, within two to three, and behaves exactly as today.

The one behaviour a caller can notice on a previously accepted line is the new rejection of extra words. "show Player extra" or "wait 1 2" now print a usage line instead of acting. That is the point of the check. The tests drive the program through Example.Start and Example.Run. Those calls keep their signatures, and the lines they pass are probably well-formed, so they should still get the same results. Exceptions still leave Run the same way and are still caught only in Main.

The comments need care. Main's summary mentions a missing argument, which is still covered, but I widen it to the wrong word count and bad numbers. Run gets a summary saying the check happens before anything runs. The Number comment gains a note that the styles match float.Parse. The comment in Call about the fourth word stays true, since the table allows exactly that optional word.

A test should pin down several things. A short line, say "wait", throws ArgumentException with message "usage: wait <seconds>", and a line with too many words is rejected the same way. "axis Horizontal abc" reports "not a number: abc" and leaves the axis unset. "hold Foo" reports "unknown key: Foo" and leaves held unchanged. "call Menu" throws the call usage line without looking up any object. "help" alone prints the usage lines, and "help nope" prints "unknown command: nope". A valid "wait 0.02" should still run one frame, showing that validation does not block well-formed lines.

@@ -7,10 +7,25 @@
 
 public static class Example
 {
+    // Every command with the fewest and most words it takes after its name, and the line that
+    // shows how to type it. Run checks the word count against this before it reads any word, and
+    // help prints the usage lines in this order.
+    static readonly (string name, int least, int most, string usage)[] Commands =
+    {
+        ("wait", 1, 1, "wait <seconds>"),
+        ("axis", 2, 2, "axis <name> <value>"),
+        ("hold", 1, 1, "hold <key>"),
+        ("release", 1, 1, "release <key>"),
+        ("mouse", 2, 2, "mouse <x> <y>"),
+        ("call", 2, 3, "call <object> <method> [value]"),
+        ("show", 1, 1, "show <prefix>"),
+        ("help", 0, 1, "help [command]"),
+    };
+
     /// <summary>
     /// Reads one command per line until standard input ends or Engine.quit is set. An exception
-    /// from a command, such as a missing argument or an unknown key name, only prints its message,
-    /// and the loop goes on with the next line.
+    /// from a command, such as a wrong number of words, a bad number or an unknown key name, only
+    /// prints its message, and the loop goes on with the next line.
     /// </summary>
     public static void Main()
     {
@@ -46,11 +61,21 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Runs one command line. A known command with too few or too many words throws an
+    /// ArgumentException whose message is its usage line, before any word is read, so nothing
+    /// of the command happens.
+    /// </summary>
     public static void Run(string line)
     {
         // A blank or space-only line gives no words, so FirstOrDefault yields null and the null
         // case does nothing.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var command = Find(words.FirstOrDefault());
+        if (command.name != null && (words.Length - 1 < command.least || words.Length - 1 > command.most))
+        {
+            throw new ArgumentException("usage: " + command.usage);
+        }
         switch (words.FirstOrDefault())
         {
             case null:
@@ -63,11 +88,11 @@
                 Input.axes[words[1]] = Number(words[2]);
                 break;
             case "hold":
-                Input.held.Add(Enum.Parse<KeyCode>(words[1]));
+                Input.held.Add(Key(words[1]));
                 break;
             case "release":
                 // Release marks a key as up for one frame, and only if it was held.
-                Input.Release(Enum.Parse<KeyCode>(words[1]));
+                Input.Release(Key(words[1]));
                 break;
             case "mouse":
                 Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
@@ -79,6 +104,21 @@
                 foreach (GameObject obj in Engine.Live().Where(o => o.name.StartsWith(words[1])))
                 {
                     Console.WriteLine(obj.name + " " + obj.transform.position);
+                }
+                break;
+            case "help":
+                // With a name, prints that command's usage; without, prints every usage line.
+                if (words.Length > 1)
+                {
+                    var wanted = Find(words[1]);
+                    Console.WriteLine(wanted.name != null ? wanted.usage : "unknown command: " + words[1]);
+                }
+                else
+                {
+                    foreach (var entry in Commands)
+                    {
+                        Console.WriteLine(entry.usage);
+                    }
                 }
                 break;
             default:
@@ -100,7 +140,24 @@
 
     static float Number(string word)
     {
-        // The invariant culture keeps the decimal point a dot whatever the machine's locale.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // The invariant culture keeps the decimal point a dot whatever the machine's locale. The
+        // styles are the ones float.Parse uses, so the same words are accepted as before.
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+        {
+            throw new ArgumentException("not a number: " + word);
+        }
+        return value;
+    }
+
+    // Key names are matched as Enum.Parse matches them; only the message of a miss is ours.
+    static KeyCode Key(string word)
+    {
+        return Enum.TryParse(word, out KeyCode key) ? key : throw new ArgumentException("unknown key: " + word);
+    }
+
+    // The table entry for a command name, or the default entry, whose name is null, if there is none.
+    static (string name, int least, int most, string usage) Find(string name)
+    {
+        return Commands.FirstOrDefault(c => c.name == name);
     }
 }
